CircuitManager_GetCircuits describes each location filter through four separate arrays, but nothing on the managed side says or checks that their lengths must match. Callers of the circuit queries need a way to reject mismatched arrays with a clear managed error before calling the circuit manager.

CircuitManager_GetCircuits takes locationSourceIDs, locationGlobalIDs, locationFirstUnits and locationLastUnits as independent arrays. The existing summary says that they mirror the fields of a circuit location, so one location is spread across the same index of all four. The type system does not enforce this, and the summary does not state that the lengths must agree. If a caller builds one array shorter than the others, the call goes through as it is. What happens then depends on the native implementation, and that probably gives a vague failure or a wrong filter rather than a message about the arrays.

The check cannot go into the interface itself, because this is a COM import: its methods have no managed bodies, and an extra member would alter the method table that the native side implements. Packing the four arrays into one struct array would make a mismatch impossible, but it would change the native signature. I therefore put the check in a small static class, CircuitLocationArrays, beside the interface and point to it from the summary. The interop class reads the GUID of ICircuitManagerIOP and holds a reference of that type, and neither is affected. Callers have to call CheckLengths themselves, so existing calls behave as before until they do.

The main edge case is null. A query without a location filter probably passes null or empty arrays, so I count a null array as having zero elements. Four nulls, four empty arrays or a mix of both all pass. A null array next to a populated one is rejected, because it leaves a location without one of its fields. Whether any caller deliberately omits the unit arrays still has to be checked before that caller adopts the check.

Take two source IDs, two global IDs, two first units and one last unit. At present nothing in managed code objects to these arrays. With CheckLengths, the caller gets an ArgumentException whose message gives the counts 2, 2, 2 and 1. With two elements in every array, CheckLengths returns silently. A test should pin down both cases, the all-null case, and a null array beside populated ones.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Takes the same filter set as GetCircuitNames but returns handles. The four location arrays
     /// give source IDs, global IDs, first units and last units, mirroring the fields of a circuit
-    /// location.
+    /// location. Elements at the same index belong to the same location, so the arrays must have
+    /// equal lengths. CircuitLocationArrays.CheckLengths rejects arrays that differ; call it before
+    /// this method or GetCircuitNames.
     /// </summary>
     IntPtr[] CircuitManager_GetCircuits(IntPtr circuitManagerHandle, string[] circuitNames, string[] circuitGlobalIDs,
                    short[] locationSourceIDs, string[] locationGlobalIDs, short[] locationFirstUnits, short[] locationLastUnits,
@@ -69,4 +71,23 @@
     IntPtr[] CircuitManager_GetCircuitUserFields(IntPtr circuitManagerHandle, IntPtr utilityNetworkDefinitionHandle,
                    string telecomDomainNetworkName, int usageType);
   }
+
+  /// <exclude />
+  internal static class CircuitLocationArrays
+  {
+    /// <summary>
+    /// Throws an ArgumentException when the four location arrays differ in length. A null array
+    /// counts as empty.
+    /// </summary>
+    internal static void CheckLengths(short[] locationSourceIDs, string[] locationGlobalIDs,
+                   short[] locationFirstUnits, short[] locationLastUnits)
+    {
+      int sourceIDs = locationSourceIDs?.Length ?? 0;
+      int globalIDs = locationGlobalIDs?.Length ?? 0;
+      int firstUnits = locationFirstUnits?.Length ?? 0;
+      int lastUnits = locationLastUnits?.Length ?? 0;
+      if (globalIDs != sourceIDs || firstUnits != sourceIDs || lastUnits != sourceIDs)
+        throw new ArgumentException($"The location arrays must have equal lengths, but have {sourceIDs} source IDs, {globalIDs} global IDs, {firstUnits} first units and {lastUnits} last units.");
+    }
+  }
 }
